The level row of a power tier always prints its minimum and maximum, even when the tier has no value for one of them. Such a tier reads "Level: Min=, Max=10, Required=5", which looks like broken data rather than an absent limit. Show the minimum only when there is one, and likewise the maximum, with no stray label or comma left behind. A tier with both values should keep its present wording and order; a slightly different gap between the parts is acceptable. When the row as a whole appears should not change.

The level row is a horizontal StackPanelElement filled with six text pieces: three literals and three bound values. The literals are "Level: Min=", ", Max=" and ", Required=", and the bound values are RawMinLevel, RawMaxLevel and RawSkillLevelPrereq. All six are emitted unconditionally. The only condition in the row sits on the panel itself, whose VisibilityBinding looks at RawSkillLevelPrereq. Nothing asks whether the other two values exist.

That is the cause of the gap. A tier that has a required skill level but lacks a minimum or a maximum passes the row's condition, so every label is drawn and the missing value most likely renders as empty text. The "Raw" prefix and the null converter on RawSkillLevelPrereq suggest that these properties are nullable. I infer that for RawMinLevel and RawMaxLevel, and it is worth confirming on the tier type before relying on it.

Take a tier with values 1, 10 and 5. Today it reads "Level: Min=1, Max=10, Required=5", which is right. With no minimum, a maximum of 10 and a requirement of 5, the present pieces give "Level: Min=, Max=10, Required=5". With neither bound it becomes "Level: Min=, Max=, Required=5". A reader cannot tell whether the limit is absent or the data failed to load.

The literals cannot simply be hidden as they stand, because each one mixes two roles. "Level: Min=" carries both the heading and the minimum's label, so hiding it with the minimum would lose the heading. ", Max=" carries the separator belonging to the previous part, so keeping it after a hidden minimum would leave a comma straight after the heading. The text has to be cut along different lines before any of it can be made optional.

I therefore make "Level:" a piece of its own and turn each bound into a small group holding its label, its value and the comma that follows. The comma can safely belong to the group before it because "Required=" always comes last: the row is governed by RawSkillLevelPrereq, so whenever the row shows there is a required level to close the sentence. No combination of missing bounds then leaves a dangling separator.

With the new pieces the first tier still reads "Level: Min=1, Max=10, Required=5". The second reads "Level: Max=10, Required=5", and the third "Level: Required=5". A tier with a minimum of 1 and no maximum gives "Level: Min=1, Required=5". In each case the order of what remains is unchanged, and only the absent part goes, along with its own label and comma.

For the condition I reuse what the row already does instead of inventing a second mechanism. The row's binding passes its value through convNullToObject with the CollapsedVisible resource as parameter, and the same expression suits each bound with a different path. Writing that long string three times would invite drift, so BindVisibleWhenSet builds it from the path. For RawSkillLevelPrereq it produces exactly the string that stands there now, so the row's own condition is untouched.

The other route would be to read DataContext while building the tree and skip the pieces in C#. I prefer not to. BuildGridContent is static and every value in this row comes through a binding string, so reading the tier there would need its concrete type and a way to learn about later changes. A visibility binding leaves that to the binding layer, which probably already refreshes the text and the row's visibility together.

Each group is a nested StackPanelElement, not three separately bound texts. The row itself shows that StackPanelElement accepts VisibilityBinding, Orientation and Margin, whereas I have no such evidence here that TextBlock takes VisibilityBinding, and an unknown component parameter in Blazor fails at render time. One condition per group also means label, value and comma cannot disagree. A stack panel nested inside a StackPanelContent should behave like any other child, but I want to see it render once.

Spacing needs some care. The blanks in the present literals mostly sit inside the text or between a comma and a word. Once "Level:" and "," end their own elements, a trailing blank could be swallowed by the browser. So I use a left margin of 5 on each part, the same distance the tier number has in column 0. On the groups, the margin sits on the panel that collapses, so a hidden bound should leave no hole behind. The gap may differ from a typed space by a pixel or two.

Ids are the awkward part. The six existing texts carry 1526 to 1531, and I keep all of those, with 1526 staying on the heading. The split creates new elements: the "Min=" label, two commas and two panels. Numbers beyond this row are probably taken by other elements, and reusing one could confuse whatever looks at them. I leave the new elements without an Id, which means AddText has to accept a missing one. Whether the library copes with elements that have no Id still has to be checked.

AddText also gains an optional margin, needed for "Required=", which is not in a group because it never disappears on its own. Existing calls that pass a number and a text compile as before and emit the same two attributes, since both additions only act when a value is given. The header comment says that each helper handles one component; that stops being true once a helper assembles a whole group, so the comment is adjusted too.

A bound of zero deserves a thought. The converter's name says that it tests for null, so a minimum of 0 should still show as "Min=0" and not vanish. That is the behaviour I want, because zero is a value and not an absence. If the tier type turns out to store a missing bound as 0, the row would print it just as it does today, and the remedy would belong to the data, not to this layout.

A test should render the row with four tiers that all have a requirement: both bounds, only a minimum, only a maximum, and neither. It should pin down the visible text of each, with the comma checked explicitly in the two single-bound cases. A fifth tier without RawSkillLevelPrereq but with both bounds should confirm that the row's own condition still decides alone. A minimum of 0 makes a useful sixth case, since it separates a null check from a check for emptiness.

@@ -4,7 +4,8 @@
  * SetParent records the owning layout parent, and after the first render the component attaches
  * itself to that parent. BuildRenderTree cascades the component to descendants, builds the grid's
  * columns, and delegates cell contents to BuildGridContent, which composes them from small static
- * helpers that each open, configure and close one component.
+ * helpers. Most of these open, configure and close one component; AddLevelBound assembles a whole
+ * group, so that a level bound without a value disappears together with its label and comma.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -100,6 +101,10 @@
             builder.CloseComponent();
         }
 
+        // Gap before each part of the level row. It is a margin rather than a blank in the text,
+        // because a blank at the end of an element may not be rendered.
+        private const string LevelPartMargin = "5,0,0,0";
+
         private static void BuildGridContent(RenderTreeBuilder builder)
         {
             // Column 0 is a right-aligned horizontal row reading "Tier", the bound Level with a
@@ -140,20 +145,21 @@
                 cell.OpenComponent<StackPanelElement>(0);
                 cell.AddAttribute(1, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
                 cell.AddAttribute(2, "Id", 1525);
-                // The whole Min/Max/Required row's visibility comes from RawSkillLevelPrereq
-                // passed through convNullToObject with the CollapsedVisible resource as parameter.
-                cell.AddAttribute(3, "VisibilityBinding", "{Binding Path=RawSkillLevelPrereq, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+                // The visibility of the whole row depends on RawSkillLevelPrereq alone. Within a
+                // visible row, Min and Max each have a visibility of their own.
+                cell.AddAttribute(3, "VisibilityBinding", BindVisibleWhenSet("RawSkillLevelPrereq"));
                 cell.AddAttribute(4, "HorizontalAlignment", WpfLayout.Blazor.HorizontalAlignment.Left);
                 cell.AddAttribute(5, "Margin", "10,0,10,0");
                 cell.AddAttribute(6, "ChildContent", (RenderFragment)(items =>
                 {
-                    // Literal and bound pieces alternate, so values 1, 10 and 5 render as "Level:
-                    // Min=1, Max=10, Required=5".
-                    AddStackItem(items, item => AddText(item, 1526, "Level: Min="));
-                    AddStackItem(items, item => AddBoundText(item, 1527, "{Binding Path=RawMinLevel}", null));
-                    AddStackItem(items, item => AddText(item, 1528, ", Max="));
-                    AddStackItem(items, item => AddBoundText(item, 1529, "{Binding Path=RawMaxLevel}", null));
-                    AddStackItem(items, item => AddText(item, 1530, ", Required="));
+                    // Values 1, 10 and 5 render as "Level: Min=1, Max=10, Required=5"; without a
+                    // minimum the same tier renders as "Level: Max=10, Required=5".
+                    AddStackItem(items, item => AddText(item, 1526, "Level:"));
+                    AddLevelBound(items, null, "Min=", 1527, "RawMinLevel");
+                    AddLevelBound(items, 1528, "Max=", 1529, "RawMaxLevel");
+                    // The required level is always present when the row is visible, so it needs no
+                    // condition and can close the list without a comma.
+                    AddStackItem(items, item => AddText(item, 1530, "Required=", LevelPartMargin));
                     AddStackItem(items, item => AddBoundText(item, 1531, "{Binding Path=RawSkillLevelPrereq}", null));
                 }));
                 cell.CloseComponent();
@@ -162,6 +168,15 @@
             // Column 3 holds a single bound text: MinRarity shown through convEnumToText with
             // RecipeItemKeyTextMap as the converter parameter.
             AddGridCell(builder, 3, cell => AddBoundText(cell, 1532, "{Binding Path=MinRarity, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.RecipeItemKeyTextMap}}", null));
+        }
+
+        /// <summary>
+        /// Returns a visibility binding that passes the property at the given path through
+        /// convNullToObject, with the CollapsedVisible resource as parameter.
+        /// </summary>
+        private static string BindVisibleWhenSet(string path)
+        {
+            return $"{{Binding Path={path}, Converter=convNullToObject, ConverterParameter={{StaticResource CollapsedVisible}}}}";
         }
 
         private static void AddColumn(RenderTreeBuilder builder, string width)
@@ -181,6 +196,30 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Adds an optional bound of the level row: its label, its value and the comma that
+        /// separates it from the next part. The three share one panel, so they show or collapse
+        /// together depending on whether the property at the given path has a value.
+        /// </summary>
+        private static void AddLevelBound(RenderTreeBuilder builder, int? labelId, string label, int valueId, string path)
+        {
+            AddStackItem(builder, item =>
+            {
+                item.OpenComponent<StackPanelElement>(0);
+                item.AddAttribute(1, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
+                item.AddAttribute(2, "VisibilityBinding", BindVisibleWhenSet(path));
+                // The margin belongs to the panel, so a collapsed bound leaves no gap.
+                item.AddAttribute(3, "Margin", LevelPartMargin);
+                item.AddAttribute(4, "ChildContent", (RenderFragment)(parts =>
+                {
+                    AddStackItem(parts, part => AddText(part, labelId, label));
+                    AddStackItem(parts, part => AddBoundText(part, valueId, $"{{Binding Path={path}}}", null));
+                    AddStackItem(parts, part => AddText(part, null, ","));
+                }));
+                item.CloseComponent();
+            });
+        }
+
         private static void AddStackItem(RenderTreeBuilder builder, RenderFragment childContent)
         {
             builder.OpenComponent<StackPanelContent>(0);
@@ -188,11 +227,16 @@
             builder.CloseComponent();
         }
 
-        private static void AddText(RenderTreeBuilder builder, int id, string text)
+        private static void AddText(RenderTreeBuilder builder, int? id, string text, string? margin = null)
         {
             builder.OpenComponent<TextBlock>(0);
             builder.AddAttribute(1, "Text", text);
-            builder.AddAttribute(2, "Id", id);
+            // Texts without a number of their own, such as the commas between level parts, leave
+            // the Id attribute out.
+            if (id != null)
+                builder.AddAttribute(2, "Id", id.Value);
+            if (margin != null)
+                builder.AddAttribute(3, "Margin", margin);
             builder.CloseComponent();
         }
 
